The on-screen keyboard gives exactly one keystroke per tap, however long a key is held. Removing several characters means tapping Backspace again and again or clearing the whole entry, and a hardware keyboard does not behave that way.

Holding Backspace, Space or a character key should start repeating after half a second, then continue about ten times a second until it is let go. A short tap must still give exactly one keystroke, and letting go after a repeat must not add another. Clear should keep acting once, on release. Any markup stays as it is.

Today every key on this keyboard is driven by a click. The helpers `SendSpecialKeyToTextBox` and `SendStringToTextBox` each raise one input event on `UserTextEntryBox` per call, and nothing in the press handler does more than reset the inactivity timer. So a press that lasts two seconds counts the same as one that lasts a tenth of a second. The information needed for a hold is already arriving, because `OnMouseDown` is registered to receive presses that child buttons have handled. It is simply not used for typing.

The obvious alternative is to turn the keys into `RepeatButton` controls in the markup. I prefer to keep this in the code-behind: the press handler already sees every key, one timer can serve them all, and no button needs its own settings. The markup still has to be checked for keys that are already `RepeatButton` controls. If there are any, they must not repeat twice over, so I leave that type out when starting the timer.

The next question is what a repeat does. At press time I know which button is under the pointer, by walking up from the event source to the nearest `Button`, but I do not know whether it is Backspace, Space or a letter. Guessing from its label would be fragile. Raising the button's `ClickEvent` again lets the handler already attached to it decide, so a repeat takes the same route into the text box as a tap. Raising that event directly does not run a command bound to the button, so a key that works through a command is not fired repeatedly by this.

A single `DispatcherTimer` is enough. A press stops any earlier hold, remembers the button and starts the timer with a delay of 500 milliseconds. The first tick types once and shortens the interval to 100 milliseconds. Those values are close to what people expect from a hardware keyboard, and half a second is long enough that an ordinary, slightly slow tap stays a single keystroke.

Ending the hold needs care, because a release is not the only way it ends: the pointer capture can also be lost, for instance when the overlay goes away under the finger. Rather than subscribing to several events, each tick asks the button whether `IsPressed` is still true and stops if it is not. Avalonia's button drops that state both on release and on lost capture. The cost is one idle tick after a short tap, which types nothing.

The subtle part is the click a button raises when it is let go. After a repeat that click would add one keystroke too many. I therefore record that the hold has repeated, and both send helpers ignore a call that comes while that is set, unless it comes from the repeat itself. The record is cleared by the next press or by the tick that finds the button no longer pressed, so it cannot swallow the following tap.

Take the text ABCDEF with the caret at the end, and Backspace held for 850 milliseconds. At present the only deletion comes from the click on release, leaving ABCDE. With the repeat, ticks at roughly 500, 600, 700 and 800 milliseconds delete four characters, leaving AB, and the release adds nothing. With a tap of 120 milliseconds both behaviours leave ABCDE: the click arrives before any tick, so nothing is suppressed, and the later tick finds the button up and stops.

Clear is different from the typing keys. If a repeat click reached it, the box would be emptied half a second into the press, before the user has let go and while sliding off could still cancel it. `OnClearClick` therefore ignores repeat clicks and acts only on the real one. It does not go through the send helpers, so the suppression of the final click does not touch it, and a long press on Clear still empties the box on release.

The inactivity timer needs no extra call. The press resets it as before, and repeats that change the text count as text changes, which the header says reset it too. Holding Backspace on an empty box changes nothing, so that hold does not extend the overlay's life beyond the initial press. The other side of this is that a character key held indefinitely keeps typing, as it does on a hardware keyboard, until the box refuses more text if it has a length limit.

A test should pin down a tap giving exactly one deletion, a hold past the delay giving several with none added on release, and a tap straight after a hold working normally. It should also check that a held Clear acts only on release, that losing the capture during a hold stops the typing, and that pressing a second key starts a fresh delay for that key. With two fingers, the second press takes over the hold, so the first key's release still types once; I accept that, since that release is an ordinary click.

@@ -2,19 +2,36 @@
  * Code-behind for an on-screen keyboard overlay that types into UserTextEntryBox by raising input
  * events on it, so the text box's own editing logic inserts text or applies keys at the caret.
  * Pointer presses anywhere in the control and text changes in the box both reset the overlay view
- * model's inactivity timer.
+ * model's inactivity timer. A typing key that is held down repeats until it is let go.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GuiShared.ViewModels;
 
 namespace KeylessEntry.Views
 {
     public partial class TouchScreenKeyboardOverlayView : UserControl
     {
+        // How long a key is held before it repeats, and the pause between repeats.
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+        private Button? _heldButton;
+        private bool _hasRepeated;
+        private bool _isRepeatClick;
+
+        // True for the click a button raises on release when its hold has already typed.
+        private bool IsReleaseAfterRepeat => _hasRepeated && !_isRepeatClick;
+
         public TouchScreenKeyboardOverlayView()
         {
             InitializeComponent();
+            _holdTimer.Tick += OnHoldTimerTick;
             // Passing true also catches presses that child buttons have already handled, so a key
             // tap still resets the timer.
             AddHandler(PointerPressedEvent, OnMouseDown, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
@@ -37,10 +54,47 @@
         private void OnMouseDown(object? sender, PointerPressedEventArgs e)
         {
             ResetInactivityTimer();
+            StopHold();
+            _heldButton = (e.Source as Visual)?.FindAncestorOfType<Button>(true);
+            // A RepeatButton already raises repeated clicks of its own.
+            if (_heldButton != null && !(_heldButton is RepeatButton))
+            {
+                _holdTimer.Interval = RepeatDelay;
+                _holdTimer.Start();
+            }
+        }
+
+        private void StopHold()
+        {
+            _holdTimer.Stop();
+            _heldButton = null;
+            _hasRepeated = false;
+        }
+
+        private void OnHoldTimerTick(object? sender, EventArgs e)
+        {
+            // The button drops IsPressed on release and also when it loses the pointer capture.
+            if (_heldButton == null || !_heldButton.IsPressed)
+            {
+                StopHold();
+                return;
+            }
+
+            _holdTimer.Interval = RepeatInterval;
+            _hasRepeated = true;
+            // The button's own click handler decides what the repeat types.
+            _isRepeatClick = true;
+            _heldButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            _isRepeatClick = false;
         }
 
         private void SendSpecialKeyToTextBox(Key sendKey)
         {
+            if (IsReleaseAfterRepeat)
+            {
+                return;
+            }
+
             // A raised Key.Back acts like a physical Backspace, deleting the character before the
             // caret.
             UserTextEntryBox.RaiseEvent(new KeyEventArgs() { RoutedEvent = InputElement.KeyDownEvent, Key = sendKey });
@@ -49,7 +103,8 @@
         private void SendStringToTextBox(string text)
         {
             // Null or empty text is skipped, so no empty input event is raised.
-            if (!string.IsNullOrEmpty(text))
+            // The click that ends a repeated hold is skipped too.
+            if (!string.IsNullOrEmpty(text) && !IsReleaseAfterRepeat)
             {
                 UserTextEntryBox.RaiseEvent(new TextInputEventArgs() { RoutedEvent = InputElement.TextInputEvent, Text = text });
             }
@@ -76,7 +131,11 @@
 
         private void OnClearClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            UserTextEntryBox.Clear();
+            // Clear does not repeat; it acts only on the real click.
+            if (!_isRepeatClick)
+            {
+                UserTextEntryBox.Clear();
+            }
         }
 
         private void OnControlLoaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
